The fade effect only understands directions of exactly 1 and -1. Any other value in the direction list is still applied to alpha, but it never counts as reaching a limit, so the sequence stalls on that entry forever. A value of 0 freezes the effect for good. That rules out two things designers reasonably want when building a fade sequence: a pause that holds the current colour before the next fade, and faster or slower fades within one sequence.

Make the direction list work as a proper timeline:
- The sign of an entry gives the way to fade, and its size scales the speed.
- An entry of 0 holds the colour for the step time and then moves on.

Today Update reads the material colour, adds Time.deltaTime divided by fadeTimePerDirection and multiplied by fadeDirections[directionIndex], and clamps the result between alphaMin/255 and alphaMax/255. It then decides whether the step has ended with a switch that has only two cases, 1 and -1. Only those cases can set foundLimit. The comment above the switch admits that any other direction value never moves on to the next entry.

That comment points at the real weakness. The multiplication already uses the size of the entry, so a 2 fades twice as fast as a 1. But when that 2 reaches alphaMax, nothing advances the index. The effect then sits at full alpha, still "playing" and still calling the colour setters every frame, and any loop or stop configured after it never happens.

A 0 is worse. Alpha gets nothing added each frame, the switch has no case for it, and the sequence is frozen permanently. The only way out is a caller stepping in with setDirectionIndex, Play or Stop. Yet "hold here for a moment" is the most natural thing to want between a fade in and a fade out. The header comment describes directions only as 1 and -1, so nobody can express a hold today.

Here is a concrete case. Take fadeTimePerDirection 1 and fadeDirections {1, 0, -1}. With the present lines the sprite fades up over one second and then stays at full alpha for ever, because entry 1 never ends. Under the new lines it fades up over one second, holds for one second, fades down over one second, and then stops or loops as configured.

A second case: fadeTimePerDirection 2, directions {2, -1}, starting from alpha 0 with alphaMax 255. Today alpha rises 0.5 per 0.5 s and hits 1 after one second, then nothing else happens. Under the new rule the first step ends there, and the second step fades down over two seconds.

The rule I want is simple to state. Any positive entry fades toward alphaMax and ends when alpha reaches it. Any negative entry fades toward alphaMin and ends when alpha reaches it. The size of the entry scales the speed exactly as the existing multiplication already does. Zero means hold. For the limit checks, the switch on exact values becomes a sign test: direction greater than zero compares against alphaMaxPerc, and otherwise against alphaMinPerc. For 1 and -1 that gives the same comparisons as before, so existing sequences behave identically.

For the hold, a timer is the obvious fit. It accumulates Time.deltaTime while the step runs, and the step ends once the timer reaches fadeTimePerDirection. I considered giving holds their own duration setting or a parallel array of per-step times. That would add inspector data and a new way for the two arrays to drift out of length. Reusing fadeTimePerDirection keeps the serialized layout unchanged: fadeDirections stays an int array, and no field is renamed. Scenes already saved keep loading. A designer who wants a longer hold can put two zeros in a row.

The timer only advances inside the existing guard on isPaused, isPlaying and fadePaused. So a scene pause or a Pause call stretches the hold rather than eating into it, which matches how alpha stops moving during a pause. I will say so in a comment next to the timer.

Update is getting crowded, so I am splitting it. Update becomes: read the direction once, call either stepHold or stepFade, and, if the step ended, call advanceDirection. stepFade carries over the colour read, the clamp, the write back and the sign-based limit test, along with the comment about alpha being read back from the material each frame. I am extending that comment's example: with fadeTimePerDirection 2, direction 1 raises alpha 0.25 per 0.5 s, and direction 2 raises it 0.5 per 0.5 s. advanceDirection takes over the existing end-of-step logic unchanged: increment the index, Play when looping or Stop otherwise once the index runs past the end, and Pause when autoAdvance is off. It also keeps the comment that explains why the out-of-range index is never read again.

The hold timer is state that has to be reset in the right places:
- advanceDirection zeroes it, so every hold starts fresh. That also happens before the looping Play call, which zeroes it as well, and that is harmless.
- Play zeroes it next to resetting directionIndex, because Play restarts the whole sequence.
- setDirectionIndex zeroes it, since jumping to another entry should start that entry from the beginning. Callers elsewhere jump to index 1 or back to 0 this way. Before this change there was no hold state at all, so resetting it cannot change anything they relied on.
- PlayFromCurrentState deliberately does not touch it. Its job is to continue where the effect left off, so a half-spent hold should continue too. I am widening its comment to say that it keeps any hold time already spent.

There are a few edge cases to handle:
- If fadeTimePerDirection is 0, a hold ends on its first frame because the timer is already at or above zero, so it acts as an instant step rather than a stall. A fade step with a zero time behaves as it does today.
- During a hold, alpha is not touched, not even clamped. Previously a 0 entry still ran the clamp each frame, so an alpha outside the min/max range got pulled in. Now it is left as the previous step or an outside caller set it. That seems right for "hold the current colour", and it only affects sequences that were stalling before anyway.
- Large values like 5 simply fade five times faster and finish in a fifth of the time. When one frame overshoots, the clamp still lands alpha exactly on the limit, so the limit test fires.

The one behaviour change a scene could notice concerns direction lists that already contained values other than 1 and -1. Today those freeze, and with this change they advance. I do not think anything depends on an effect that silently hangs forever. The header comment is the effect's only documentation, so I am rewriting it. It will describe directions by sign and size, mention holds, and say that without autoAdvance the effect pauses at the end of every step, not only at alpha limits.

A test should pin down four things:
- A {1, -1} sequence with fadeTimePerDirection 1 still takes one second each way and still ends with isPlaying false when isLoop is off.
- A {1, 0, -1} sequence holds at full alpha for one second before fading, and pausing through Pause or OnScenePause during the hold extends it.
- A {2} sequence reaches alphaMax in half the time and then stops.
- setDirectionIndex in the middle of a hold restarts the hold, while PlayFromCurrentState after Stop resumes it with the time already spent.

@@ -1,9 +1,12 @@
 /*
- * Fades a renderer's material colour alpha through a list of directions: 1 fades up toward
- * alphaMax, and -1 fades down toward alphaMin. A full 0-to-1 change takes fadeTimePerDirection
- * seconds. Play resets the colour to startColor and the direction index to 0. Update steps alpha
- * each frame, moves to the next direction on reaching a limit, and loops or stops after the last
- * one. Without autoAdvance, it pauses at every limit until Resume is called.
+ * Fades a renderer's material colour alpha through a list of directions. A positive direction
+ * fades up toward alphaMax and a negative one fades down toward alphaMin, its size scaling the
+ * speed: a full 0-to-1 change takes fadeTimePerDirection seconds at 1 or -1, and half that at 2
+ * or -2. A direction of 0 holds the colour for fadeTimePerDirection seconds. Play resets the
+ * colour to startColor and the direction index to 0. Update steps alpha (or the hold time) each
+ * frame, moves to the next direction on reaching a limit or the end of a hold, and loops or stops
+ * after the last one. Without autoAdvance, it pauses at the end of every step until Resume is
+ * called.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
     bool isPlaying;
     bool fadePaused;
     bool isPaused;
+    float holdTimer;
 	
 	void Start() {
 		// Stop runs before any Play, so with hideOnStop the sprite stays hidden until played.
@@ -39,53 +43,69 @@
 	
 	void Update() {
 		if (!this.isPaused && this.isPlaying && !this.fadePaused) {
-			Color currentColor = this.getCurrentColor();
-			float alphaMinPerc = (float)alphaMin/255f;
-			float alphaMaxPerc = (float)alphaMax/255f;
-			// Alpha is read back from the material each frame, so changes made elsewhere carry
-			// over. For example, with fadeTimePerDirection 2 and direction 1, alpha rises 0.25 per
-			// 0.5 s and is clamped at alphaMax/255.
-			float newAlpha = Mathf.Clamp(currentColor.a + ((Time.deltaTime/fadeTimePerDirection)*fadeDirections[directionIndex]), alphaMinPerc, alphaMaxPerc);
-			currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, newAlpha);
-			this.setCurrentColor(currentColor);
+			// A direction of 0 holds the current colour; any other value fades, its sign giving
+			// the way and its size the speed.
+			int direction = fadeDirections[directionIndex];
 			
-			bool foundLimit = false;
-			// Only 1 and -1 can reach a limit; any other direction value never moves on to the
-			// next entry.
-			switch (fadeDirections[directionIndex]) {
-				case 1:
-					if (newAlpha >= alphaMaxPerc) {
-						foundLimit = true;
-					}
-					break;
-				case -1:
-					if (newAlpha <= alphaMinPerc) {
-						foundLimit = true;
-					}
-					break;
+			bool foundLimit;
+			if (direction == 0) {
+				foundLimit = this.stepHold();
+			} else {
+				foundLimit = this.stepFade(direction);
 			}
 				
 			if (foundLimit) {
-				directionIndex ++;
-				// When looping, Play resets the index to 0; otherwise Stop ends updates before the
-				// out-of-range index is read again.
-				if (directionIndex >= fadeDirections.Length) {
-					if (isLoop) {
-						Play();
-					} else {
-						Stop();
-					}
-				}
-				if (! autoAdvance) {
-					Pause();
-				}
+				this.advanceDirection();
 			}
+		}
+	}
+	
+	bool stepHold() {
+		// Holds last fadeTimePerDirection seconds, counted only while the effect is running,
+		// so pausing extends a hold rather than shortening it.
+		this.holdTimer += Time.deltaTime;
+		return this.holdTimer >= fadeTimePerDirection;
+	}
+	
+	bool stepFade(int direction) {
+		Color currentColor = this.getCurrentColor();
+		float alphaMinPerc = (float)alphaMin/255f;
+		float alphaMaxPerc = (float)alphaMax/255f;
+		// Alpha is read back from the material each frame, so changes made elsewhere carry
+		// over. For example, with fadeTimePerDirection 2 and direction 1, alpha rises 0.25 per
+		// 0.5 s; with direction 2, it rises 0.5 per 0.5 s. It is clamped at alphaMax/255.
+		float newAlpha = Mathf.Clamp(currentColor.a + ((Time.deltaTime/fadeTimePerDirection)*direction), alphaMinPerc, alphaMaxPerc);
+		currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, newAlpha);
+		this.setCurrentColor(currentColor);
+		
+		// Any positive direction ends at alphaMax and any negative one at alphaMin.
+		if (direction > 0) {
+			return newAlpha >= alphaMaxPerc;
+		}
+		return newAlpha <= alphaMinPerc;
+	}
+	
+	void advanceDirection() {
+		directionIndex ++;
+		this.holdTimer = 0;
+		// When looping, Play resets the index to 0; otherwise Stop ends updates before the
+		// out-of-range index is read again.
+		if (directionIndex >= fadeDirections.Length) {
+			if (isLoop) {
+				Play();
+			} else {
+				Stop();
+			}
+		}
+		if (! autoAdvance) {
+			Pause();
 		}
 	}
 	
 	public void Play() {
 		
 		this.directionIndex = 0;
+		this.holdTimer = 0;
 		
 		this.isPlaying = true;
 		this.fadePaused = false;
@@ -102,7 +122,8 @@
 	}
 	
 	public void PlayFromCurrentState() {
-		// Unlike Play, this keeps the current colour and direction index.
+		// Unlike Play, this keeps the current colour, direction index and any hold time already
+		// spent.
 		this.isPlaying = true;
 		this.fadePaused = false;
 		this.fadeSprite.renderer.enabled = true;
@@ -154,8 +175,9 @@
 	
 	public void setDirectionIndex(int useIndex) {
 		// The index must lie within fadeDirections while playing, as Update reads it without a
-		// range check.
+		// range check. A hold at the new index starts from the beginning.
 		this.directionIndex = useIndex;	
+		this.holdTimer = 0;
 	}
 	
 	void OnScenePause(bool state) {
